A single mistyped entry in the forbiddenPowerUpLevel setting currently raises a bare parse exception when a checkpoint is reached, and nothing in it names the setting. A bad entry should be ignored with a warning that identifies it, while the valid levels keep blocking spawns.

The checkpoint handler passes each non-empty entry of forbiddenPowerUpLevel straight to int.Parse and compares the result with TowerLevel. The comment above the handler admits that a non-numeric entry makes the parse throw. The setting is hand-typed text, so a stray letter is an easy slip. The resulting FormatException leaves the handler, and its generic text mentions neither the setting nor the offending entry. The event dispatch that called the handler is probably cut short as well.

I want the bad entry to cost only itself. Empty entries are already skipped with continue, so skipping an unreadable one follows the tolerance this loop already has. Rethrowing with a clearer message would help diagnosis, but one typo would still break every checkpoint that reaches it. Skipping silently would hide the mistake, so a warning quotes both the entry and the full setting value and says what format is expected. int.TryParse with its default style accepts the same text as int.Parse, including surrounding spaces, so valid entries keep their meaning.

Take "3;x;7" at tower level 7. Today 3 does not match, then "x" throws before 7 is ever compared. With the new lines "x" produces a warning, the loop goes on, 7 matches and the handler returns, so the level is blocked as intended. At level 5 the same value throws today; afterwards it warns and no entry matches, so the handler carries on past the check. At level 3 the first entry returns at once both before and after, with no warning.

A number too large for an int, which throws OverflowException now, takes the same warning path, as does an entry made only of spaces. The warning repeats at each checkpoint that reaches the bad entry, which I accept because it points at a setting that needs correcting. The handler's comment has to change too, since its last sentence becomes false. A test should pin down "3;x;7" at levels 3, 5 and 7, checking both the blocking and the warning.

@@ -411,8 +411,8 @@
 
 	/// <summary>
 	/// Works only in checkpoint mode. forbiddenPowerUpLevel is a ';'-separated list of levels where
-	/// no spawn happens; empty entries are skipped, so "3;;7" blocks levels 3 and 7. A non-numeric
-	/// entry makes int.Parse throw.
+	/// no spawn happens; empty entries are skipped, so "3;;7" blocks levels 3 and 7. An entry that
+	/// is not a valid int is skipped with a warning, so "3;x;7" also blocks levels 3 and 7.
 	/// </summary>
 	private void _HandleCheckpointReached( BaseEvent evt )
 	{
@@ -427,7 +427,18 @@
 				continue;
 			}
 			
-			if(int.Parse(forbiddenLevelList[i]) == Singleton<VarManager>.Instance.GetVar<int>("TowerLevel")) {
+			int forbiddenLevel;
+			if(!int.TryParse(forbiddenLevelList[i], out forbiddenLevel)) {
+				// One bad entry must not stop the remaining levels from being checked.
+				Debug.LogWarning(
+					"PowerUpManager: ignoring invalid entry '" + forbiddenLevelList[i] +
+					"' in forbiddenPowerUpLevel '" + Singleton<SettingsManager>.Instance.forbiddenPowerUpLevel +
+					"'; expected whole numbers separated by ';'."
+				);
+				continue;
+			}
+			
+			if(forbiddenLevel == Singleton<VarManager>.Instance.GetVar<int>("TowerLevel")) {
 				return;
 			}
 		}
